The saved troop rest timers are less durable, and larger, than they need to be. Each deploy changes the in-memory PlayerPrefs value but never flushes it to disk. If the app crashes or is killed instead of quitting cleanly, troops that are still resting can come back rested. The stored map also keeps every upgrade path ever deployed, even after its rest has ended, so it grows without limit. Only troops that are still resting should be stored, and each deploy's write should reach disk right away. What players see about a troop's availability must not change.

Rest timers live in a static `Dictionary<string, long>` keyed by upgrade path id. Each value is the server time in milliseconds at which that troop may be used again. `OnDeployTroop` sets the entry and then calls `PersistLastDeployTimes`. That method serialises the whole dictionary with `JsonWriter` and stores it under `DEPLOY_TIME_PREF_ID` with `PlayerPrefs.SetString`. The comment in `OnDeployTroop` says the write happens "so rest timers survive an app restart". That is only partly true. `SetString` changes the in-memory prefs. The engine writes them to disk on a clean quit, or when `PlayerPrefs.Save` is called. Nothing here calls it. A crash, or a mobile OS killing the backgrounded app, can therefore lose every deploy since the last clean quit. The troops that were sent out then come back rested, which is exactly what the feature exists to prevent.

The second weakness is that nothing ever leaves the dictionary. `TimeRemainingForTroop` clamps a past time to `TimeSpan.Zero`. It also returns `TimeSpan.Zero` for an id that is not in the map. So an expired entry answers exactly like a missing one, yet it stays in memory and is re-serialised on every deploy for as long as the install lives. With many troop types and upgrade paths, the JSON string keeps growing for no benefit.

For the fix, I want one private helper that walks the map, collects the keys whose time is at or before a given "now", and removes them. The keys have to be collected into a `List<string>` first, because removing entries while enumerating a `Dictionary` throws. The condition must be `entry.Value <= now`. That matches `CanTroopBeUsed`, which treats `TimeRemainingForTroop(troop) <= TimeSpan.Zero` as usable. With this condition a pruned troop is exactly a troop that would already have been reported as usable, so no caller can see a difference.

`PersistLastDeployTimes` then prunes against `ServerTime.Instance.GetCurrentTimeLong()` before writing. If the map ends up empty, it calls `PlayerPrefs.DeleteKey` instead of writing "{}". `EnsureLastDeployTimes` already treats a missing or empty pref as an empty map, so deleting the key gives the same result on load. Either way, it finishes with `PlayerPrefs.Save()`. All of this sits inside the existing try/catch, so a failure is still swallowed as before. The stored format does not change: it is still the same JSON object of id to milliseconds, only with fewer keys.

I choose to prune only on write, not on load in `EnsureLastDeployTimes`. That method runs lazily the first time any UI asks about a troop, which can happen early in a session. `ServerTime` may not give a trustworthy value that early. Pruning against a clock that is ahead could drop troops that are still resting. On the write path, `OnDeployTroop` has just computed the new entry from the same `ServerTime` call. The pruning therefore uses the same clock that set the times, so it cannot be less consistent than the data it judges. I note this in a comment in `EnsureLastDeployTimes`, so nobody later adds pruning there by reflex.

I also consider pruning lazily inside `TimeRemainingForTroop` when it finds an expired entry. I reject that. Many UI components call it repeatedly to drive ready-time countdowns, and turning a read into a disk write there would be wasteful. Write time is the natural moment.

Edge cases. A troop with `returnTimeSeconds` of 0 gets an entry equal to the deploy-time "now". The prune reads the clock again a moment later, so that entry is removed at once. This is correct, because it was already usable. A pref that failed to parse leaves an empty map, as today, and the next deploy overwrites the corrupt value. That now happens with a real flush to disk. If every rest has finished, the key is removed entirely rather than left holding an empty object. The helper also returns early when the map is null or empty, so it allocates nothing in the common idle case.

An example: the stored map holds "a" at 1,030,000 and "b" at 500,000, and troop "c" with `returnTimeSeconds` 30 is deployed when `GetCurrentTimeLong` returns 1,000,000. With the present code, "c" is set to 1,030,000 and the JSON holds all three entries, still only in memory. With the change, "b" is dropped because 500,000 <= 1,000,000, and the JSON holds "a" and "c" and is saved to disk. Asking about "b" gives `TimeSpan.Zero` in both cases. Before, that comes from clamping the negative -500,000; after, it comes from the id not being in the map.

Besides the new helper and the rewritten persist body, a few comments have to follow. The summary on `DEPLOY_TIME_PREF_ID` should say that only still-resting troops are kept and that a missing key means all are rested. The comment in `OnDeployTroop` should mention the flush and the pruning. The closing comment in `TimeRemainingForTroop` should count pruned troops among those with no wait.

A test should pin down several things. Expired entries disappear from the saved JSON after a deploy. An entry whose time equals "now" is treated as expired. Entries still in the future survive with their exact values. The key is deleted when nothing is left. `CanTroopBeUsed` and `TimeRemainingForTroop` return the same answers before and after pruning for every id involved.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// PlayerPrefs key holding the JSON map of upgrade path id to the time, in ms, when that troop
-	/// may be used again.
+	/// may be used again. Only troops still resting are kept; a missing key means every troop is
+	/// rested.
 	/// </summary>
 	private const string DEPLOY_TIME_PREF_ID = "troop_deploy_times_prototype";
 
@@ -20,7 +21,8 @@
 
 	private static void EnsureLastDeployTimes() {
 		// Loads lazily once per run; a missing, empty or unparseable pref leaves an empty map, so
-		// every troop starts rested.
+		// every troop starts rested. Finished rests are not pruned here: this can run early in a
+		// session, so they are dropped on the next write instead.
 		if (nextAvailableTimes == null) {
 			//Load from last time played.
 			try {
@@ -39,11 +41,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every troop whose rest has already finished. Such entries answer exactly like a
+	/// troop that was never deployed, so keeping them only grows the stored JSON.
+	/// </summary>
+	/// <param name="now">Current server time in ms.</param>
+	private static void RemoveExpiredTimes(long now) {
+		if (nextAvailableTimes == null || nextAvailableTimes.Count == 0) {
+			return;
+		}
+
+		var expired = new List<string>();
+		foreach (var entry in nextAvailableTimes) {
+			// Matches CanTroopBeUsed: a troop is rested once its time is reached.
+			if (entry.Value <= now) {
+				expired.Add(entry.Key);
+			}
+		}
+
+		foreach (var key in expired) {
+			nextAvailableTimes.Remove(key);
+		}
+	}
+
 	private static void PersistLastDeployTimes() {
 		if (nextAvailableTimes != null) {
+			// Only troops still resting are worth writing; the rest would read back as rested anyway.
+			RemoveExpiredTimes(ServerTime.Instance.GetCurrentTimeLong());
 			try {
-				var json = JsonWriter.Serialize(nextAvailableTimes);
-				PlayerPrefs.SetString(DEPLOY_TIME_PREF_ID, json);
+				if (nextAvailableTimes.Count == 0) {
+					// A missing pref already loads as an empty map.
+					PlayerPrefs.DeleteKey(DEPLOY_TIME_PREF_ID);
+				} else {
+					var json = JsonWriter.Serialize(nextAvailableTimes);
+					PlayerPrefs.SetString(DEPLOY_TIME_PREF_ID, json);
+				}
+				// PlayerPrefs only reach disk on a clean quit unless saved explicitly, which would
+				// let a crash or a killed app forget troops that are still resting.
+				PlayerPrefs.Save();
 			} catch (System.Exception) {
 				//persisting time fails, nothing to worry about.
 			}
@@ -62,7 +97,8 @@
 			// time. Example: now 1,000,000 ms with returnTimeSeconds 30 gives 1,030,000.
 			nextAvailableTimes[upgradePath.id] = ServerTime.Instance.GetCurrentTimeLong() + ((troop.returnTimeSeconds * 1000)); //get the current time, add return time in MS.
 
-			// Written after every deploy so rest timers survive an app restart.
+			// Written and flushed to disk after every deploy, dropping finished rests, so rest
+			// timers survive an app restart or a crash.
 			PersistLastDeployTimes();
 		}
 	}
@@ -82,7 +118,7 @@
 				}
 			}
 		}
-		// Null troops and never-deployed troops have no wait.
+		// Null troops, never-deployed troops and troops whose finished rest was pruned have no wait.
 		return TimeSpan.Zero;
 	}
 
